When both values occur equally often, sortListRandom2 always puts the second value first, so someone seeing the sequence can predict the opening item. Let callers ask for the leading value to be chosen at random on a tie. Existing calls must keep their present results.

sortListRandom2 lays out two values alternately, and the comparison firstCount > lastCount alone decides which one takes the even positions. When the counts are equal the comparison is false, so the value seen second always leads. The outcome is fixed by the input order, although the class exists to make random picks and shuffles. With unequal counts the more frequent value has to lead for the alternation to fit, but on a tie either value fits equally well, so that is the one place where a draw costs nothing.

I make this a choice for the caller rather than a new default, because some callers probably rely on the fixed order. A separate overload with a bool leaves the one-argument signature as it is, and that form simply passes false. An optional parameter would be shorter, but it would alter the existing signature and break any use of the method as a delegate. Shuffling the finished list is no alternative, since it would destroy the alternation.

For [a,b] the counts are 1 and 1, so the present result is always b,a. With true, the new overload gives a,b or b,a with equal chance, and with false it still gives b,a. For [a,b,a] the counts are 2 and 1, so the result is a,b,a whichever flag is passed. The draw comes from cRandom, and only when the flag is set and the counts are equal, so existing calls do not consume a random number. An empty list with true does make one draw, because both counts are 0, but the result has selector.Count items and is therefore still empty.

The description at the top says that this method uses no randomness, which stops being true, so it needs new wording, as does the comment about ties. A test should pin b,a for the one-argument call on [a,b], check that repeated calls with true produce both orders and nothing else, and confirm that [a,b,a] never changes with the flag.

@@ -4,7 +4,8 @@
  * element there, except that some overloads return the index itself. The sortListRandom overloads
  * move items one at a time from the input into a new list at random, so the caller's list is empty
  * afterwards. Two Uri overloads shuffle again while the result matches a rejected order.
- * sortListRandom2 uses no randomness and builds an alternating pattern from two values.
+ * sortListRandom2 builds an alternating pattern from two values, and draws only to break a tie
+ * when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,19 @@
             return randomList;
         }
 
+        /// <summary>
+        /// Alternates the two values without any random draw. On a tie the second value leads.
+        /// </summary>
         public static List<string> sortListRandom2(this List<string> selector)
+        {
+            return selector.sortListRandom2(false);
+        }
+
+        /// <summary>
+        /// As the overload above, but when isRandomTie is true the leading value is drawn at random
+        /// if both values occur equally often.
+        /// </summary>
+        public static List<string> sortListRandom2(this List<string> selector, bool isRandomTie)
         {
             List<string> randomList = new List<string>();
             // Distinct keeps first-appearance order, so typeList[0] is the first value seen and
@@ -194,9 +207,15 @@
             }
 
             // The more frequent value fills the even positions and the other value fills the odd
-            // ones, and on a tie the second value leads. For example, [a,b,a] gives a,b,a, while
-            // [a,b] gives b,a.
-            if (firstCount > lastCount)
+            // ones. On a tie the second value leads unless isRandomTie is set. For example, [a,b,a]
+            // gives a,b,a, while [a,b] gives b,a, or either order with isRandomTie.
+            bool isFirstLead = firstCount > lastCount;
+            if (isRandomTie && firstCount == lastCount)
+            {
+                isFirstLead = cRandom.Next(2) == 0;
+            }
+
+            if (isFirstLead)
             {
                 // The result has selector.Count items, and selector itself is not modified.
                 for (int i = 0; i < selector.Count; i++)
